The finances graph only gives the screen a dot position and a visibility per month, plus the axis bounds. A player cannot read the actual balance behind any point, how much it moved from the month before, or how the season has gone so far. The axis bounds are not the real extremes either, because they are padded to at least ±100000. The graph model should also provide a readable balance and month-over-month change for each shown month, plus the season's net change and its real lowest and highest plotted balances. Hidden months should carry no text.

Today InitializeModel gathers the current balance and the season's finance history and works out the axis bounds. It then fills two twelve-slot arrays. YArray holds a vertical position per month and VArray says whether that month is shown. The only readable numbers it hands the screen are MinMoney and MaxMoney, the formatted axis bounds. Everything else is geometry, so the screen can draw a line but cannot tell the player what any point on it is worth.

The two bounds are also misleading as a summary. allMonies is seeded with -100000 and +100000 before the real balances go in, so that the axis always spans at least that range and neither bound is zero when it is used as a divisor. If the player never went below 20000, MinMoney still reads as -100000. The bounds also include every history entry, not only the months that are actually plotted. So the screen has no honest figure for the season's low or high point, and no figure for how much money was gained or lost.

What I want is a set of per-slot label arrays beside YArray and VArray, plus three season-level strings. MoneyArray holds the formatted balance each visible point is drawn at. ChangeArray holds the formatted difference from the previous visible month. SeasonChange, SeasonLow and SeasonHigh summarise the plotted months. All of them use ToMoneyString(monthly: false, rounded: true), the same formatting MinMoney and MaxMoney already use, so the new text matches the axis labels beside it.

The key decision is where these numbers come from. I could recompute them in the view from the history list, but that would duplicate the month-matching rule: history is looked up by month number, June always plots the current balance, and months with no entry fall back to currentMoney. The labels must describe exactly what is drawn. So I fill them inside the existing loop from the same iMoney that feeds YArray. That way the label and the point cannot disagree, including the June and missing-month fallbacks.

The loop also sets up the ordering I rely on. Slot i is July of CurrentSeasonYear plus i months, and a slot is visible when CurrentDate is on or after its first day. Those dates only increase, so the visible slots always form an unbroken prefix starting at slot 0. The last visible month before a slot is therefore simply the slot before it. A single previousMoney local, updated at the end of each visible iteration, gives the month-over-month change without searching backwards. When the loop ends, it holds the last plotted balance.

For the season figures I keep three more nullable locals: firstMoney, set once at the first visible slot, and lowestMoney and highestMoney, folded with Math.Min and Math.Max. After the loop, SeasonChange is the last plotted balance minus the first. SeasonLow and SeasonHigh are the extremes formatted. These deliberately ignore the ±100000 seeds and any history entry that is not plotted. MinMoney and MaxMoney stay exactly as they are, because the Y scaling divides by them and the axis labels depend on them.

The change strings need a visible sign. ToMoneyString probably renders negatives with a minus already, since MinMoney is normally negative and is shown through it. A rise, though, would look just like a balance. A small static FormatChange helper formats the difference and prefixes "+" only when it is strictly positive. Zero and negative values pass through unchanged. Both the per-slot changes and the season change go through it, so they read alike.

The edge cases follow from the loop. Slot 0, July, has no previous month, so its ChangeArray entry stays null rather than showing a fake zero. Hidden slots never enter the visible branch, so their MoneyArray and ChangeArray entries stay at the null that new string[12] gives them, just as their Y stays 0 today. I update the comment above the loop to say so. If CurrentDate falls before July 1 of CurrentSeasonYear, no slot is visible, firstMoney stays null, and I set the three season strings to null explicitly instead of dereferencing anything. I do that assignment on both branches, so a later run of InitializeModel cannot leave stale text behind.

I am assuming the balances are int. allMonies is built from int literals together with currentMoney and the history Money values, and the results feed int arithmetic for YArray. That is probably so, but it is worth confirming against the history entry type before relying on int? locals and an int parameter in the helper.

A worked example: the season year is 2023, CurrentDate is 15 September 2023, the history has July at 100000 and August at 150000, and currentMoney is 120000. allMonies is then -100000, 100000, 120000, 100000 and 150000, so minMoney is -100000 and maxMoney is 150000. July, August and September are visible. September has no history entry, so it plots currentMoney. Under the present code the screen gets three Y values and nine hidden slots, and the only readable text is the two bounds, -100000 and 150000. With the new lines MoneyArray reads 100000, 150000 and 120000 as formatted by ToMoneyString. ChangeArray is null for July, +50000 for August and -30000 for September. SeasonChange is +20000, SeasonLow is 100000 and SeasonHigh is 150000. SeasonLow differs from MinMoney, which is the point of adding it.

A second case: the date is past 1 June of the following year, so all twelve slots are visible. Slot 11 is June, and as before it plots currentMoney even if a June history entry exists. Its MoneyArray entry shows currentMoney, and its change is currentMoney minus May's plotted balance. SeasonChange becomes currentMoney minus July's balance, which is what a player would call the season result.

YArray, VArray, MinMoney and MaxMoney keep the same values and the same order of assignment, and the Y formula is untouched. The FinancesScreen still creates the model with the parameterless constructor, and the control's code-behind reads it through DataContext. Neither needs to change. The new properties simply sit there for XAML to bind. They are set through SetField like the existing ones. Like YArray, the arrays are assigned before they are filled, which is harmless here because the work runs in the constructor before any binding reads them.

A test should pin down that MoneyArray at each visible slot formats the same iMoney used for YArray, including the June and missing-month fallbacks. It should check that ChangeArray at slot 0 and at every hidden slot is null, and that a positive difference carries a leading plus while a negative one does not gain an extra sign. It should cover a date before the season start, where all three season strings are null, and confirm that SeasonLow and SeasonHigh ignore the ±100000 seeds when the real balances lie inside that range.

No new imports are needed. Math already comes from System, and ToMoneyString is already used on these values through the existing usings.

@@ -20,6 +20,12 @@
 		int[] _yArray;
 		Visibility[] _vArray;
 
+		string[] _moneyArray;
+		string[] _changeArray;
+		string _seasonChange;
+		string _seasonLow;
+		string _seasonHigh;
+
 		#endregion
 
 
@@ -47,6 +53,41 @@
 		{
 			get => _vArray;
 			set => SetField(ref _vArray, value);
+		}
+
+		// Formatted balance of each visible slot; hidden slots stay null.
+		public string[] MoneyArray
+		{
+			get => _moneyArray;
+			set => SetField(ref _moneyArray, value);
+		}
+
+		// Formatted change against the previous visible slot; slot 0 and hidden slots stay null.
+		public string[] ChangeArray
+		{
+			get => _changeArray;
+			set => SetField(ref _changeArray, value);
+		}
+
+		// Last plotted balance minus the first one; null when no slot is visible.
+		public string SeasonChange
+		{
+			get => _seasonChange;
+			set => SetField(ref _seasonChange, value);
+		}
+
+		// Lowest plotted balance, without the axis padding used for MinMoney.
+		public string SeasonLow
+		{
+			get => _seasonLow;
+			set => SetField(ref _seasonLow, value);
+		}
+
+		// Highest plotted balance, without the axis padding used for MaxMoney.
+		public string SeasonHigh
+		{
+			get => _seasonHigh;
+			set => SetField(ref _seasonHigh, value);
 		}
 
 		#endregion
@@ -117,9 +158,18 @@
 
 			YArray = new int[12];
 			VArray = new Visibility[12];
+			MoneyArray = new string[12];
+			ChangeArray = new string[12];
+
+			int? firstMoney = null;
+			int? previousMoney = null;
+			int? lowestMoney = null;
+			int? highestMoney = null;
+
 			// The twelve slots run from July of CurrentSeasonYear. Slot 0 is July, slot 5 is
 			// December and slot 6 is January of the next year. Slots after CurrentDate are hidden,
-			// and their Y stays 0.
+			// their Y stays 0 and their labels stay null. Visible slots always form a prefix,
+			// so the previous visible slot is simply the one before.
 			for (var i = 0; i < 12; i++)
 			{
 				var iDate = new DateTime(GameDatabaseService.Constants.CurrentSeasonYear, 7, 1).AddMonths(i);
@@ -139,6 +189,18 @@
 								? 203 - iMoney.ToPercents(maxMoney).PercentsToValue(187) // top
 								: 203 + Math.Abs(iMoney).ToPercents(Math.Abs(minMoney)).PercentsToValue(187); // low
 					VArray[i] = Visibility.Visible;
+
+					// Labels use the same balance the point is plotted at.
+					MoneyArray[i] = iMoney.ToMoneyString(monthly: false, rounded: true);
+					if (previousMoney.HasValue)
+					{
+						ChangeArray[i] = FormatChange(iMoney - previousMoney.Value);
+					}
+
+					firstMoney = firstMoney ?? iMoney;
+					lowestMoney = Math.Min(lowestMoney ?? iMoney, iMoney);
+					highestMoney = Math.Max(highestMoney ?? iMoney, iMoney);
+					previousMoney = iMoney;
 				}
 				else
 				{
@@ -147,7 +209,30 @@
 			}
 
 
+			// Season figures cover plotted slots only, so the ±100000 axis seeds never show here.
+			// previousMoney ends as the last plotted balance.
+			if (firstMoney.HasValue)
+			{
+				SeasonChange = FormatChange(previousMoney.Value - firstMoney.Value);
+				SeasonLow = lowestMoney.Value.ToMoneyString(monthly: false, rounded: true);
+				SeasonHigh = highestMoney.Value.ToMoneyString(monthly: false, rounded: true);
+			}
+			else
+			{
+				SeasonChange = null;
+				SeasonLow = null;
+				SeasonHigh = null;
+			}
+
+
 			UnlockInitialization();
+		}
+
+		// Rises get an explicit plus sign; falls keep the sign ToMoneyString gives negatives.
+		static string FormatChange(int change)
+		{
+			var text = change.ToMoneyString(monthly: false, rounded: true);
+			return (change > 0) ? "+" + text : text;
 		}
 
 		#endregion
